The engine layer tests look at one change at a time. Nothing checks that two settings made one after the other are both reported to a listener, in the order they were made. Nothing checks either that a listener which stays subscribed through an audio input change, which counts as a preset change, still hears about an ordinary setting afterwards. A connector that dropped the second report, or went quiet after a preset change, would pass today. Please cover both sequences against the simulated engine. The existing tests should keep all their checks.

The class tests APIConnector on the simulated engine, and what it says about change reports is limited to single steps. The clearest example is the audio input test, which ends by comparing the recorded types with a list holding exactly one APIValueType.TEST. That fixes what one input change produces and stops there. The first test, SetValue_ReadsBackAndEngineCallbackReachesAPIValueChanged, is likewise about a setting being read back and its callback arriving. Neither question extends to what a listener hears when a further change follows.

That gap matters because reporting is the part of the connector most likely to carry state from one call to the next. An input change is handled differently from an ordinary setting, so there is probably some branch or marker that decides whether a report goes on to listeners. If such a marker were left set, the input change itself would still look right and only the next setting would go missing. Similarly, a connector that reported just the first of two quick settings would satisfy any check that makes only one.

I want two sequences. The first sets AudioDetails to 42 and then to 24 while one handler is subscribed. It expects the reported values to be 42 and 24 in that order, and the value read back to be 24. The second keeps one handler subscribed while AudioInput goes to HeadphonesMedium and AudioDetails then goes to 42. It expects two reports, the second carrying 42. Subscribing only after the input change would be simpler, but it would miss a connector that loses its existing listeners during the reload, so the handler has to span both steps.

Both cases need the same subscribe, run and unsubscribe sequence, so I put it in one private method, ReportedValues, which takes the steps as an Action and returns the values it recorded. The unsubscribe sits in a finally block because APIValueChanged is reached through the class name and a leftover handler would outlive a failing assertion. I leave the existing tests with their own recording: the audio input test compares types, and a helper that returns only values would weaken it.

The helper keeps only reports of type TEST, since that is the type the audio input test expects from the simulated engine. Any other type that AudioDetails might raise is ignored, so the new cases speak only about the engine callback. For the pair 42 and 24 the comparison is with the whole list, which means a missing report, a swapped order or a duplicate all fail. If the second report were lost the list would be just 42, and if the order were reversed it would be 24 and then 42. No present check makes that pair of settings, so both faults go unnoticed now.

For the input change I do not assert the value that comes with its own report. The existing assertion tells me there is exactly one TEST entry, but not which number it carries, so I only count it. One entry for the input and one for the setting give a count of 2, and the entry at index 1 must be 42. If the connector stayed silent after the preset change the count would be 1 and the case would fail there. I also assert that SetValue returns true for AudioDetails after the input change, so a refused setting is told apart from a lost report.

Two assumptions still have to be checked by running the cases. One is that AudioDetails is accepted under HeadphonesMedium just as it is under the starting input. The other is that one AudioDetails setting yields a single TEST report, which the single entry for an input change makes likely. I chose 42 and 24 because they differ from each other and neither is zero, so neither is likely to be confused with an unset value.

@@ -11,6 +11,25 @@
     [Collection("Engine")]
     public class APIConnectorTests : EngineTest
     {
+        /// <summary>
+        /// Runs the action and returns the values the engine callback (TEST) reported meanwhile, in order.
+        /// </summary>
+        private static List<double> ReportedValues(Action action)
+        {
+            var values = new List<double>();
+            APIConnector.APIValueChangedHandler handler = (type, value) => { if (type == APIValueType.TEST) values.Add(value); };
+            APIConnector.APIValueChanged += handler;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                APIConnector.APIValueChanged -= handler;
+            }
+            return values;
+        }
+
         [Fact]
         public void SetValue_ReadsBackAndEngineCallbackReachesAPIValueChanged()
         {
@@ -28,6 +47,19 @@
             {
                 APIConnector.APIValueChanged -= handler;
             }
+        }
+
+        [Fact]
+        public void SetValue_TwiceInARowReportsBothValuesInOrder()
+        {
+            List<double> values = ReportedValues(() =>
+            {
+                Assert.True(APIConnector.SetValue(APIValueType.AudioDetails, 42));
+                Assert.True(APIConnector.SetValue(APIValueType.AudioDetails, 24));
+            });
+
+            Assert.Equal(24, APIConnector.GetValue(APIValueType.AudioDetails));
+            Assert.Equal(new List<double> { 42, 24 }, values);
         }
 
         [Fact]
@@ -60,5 +92,19 @@
 
             Assert.Equal(new List<APIValueType> { APIValueType.TEST }, changes);
         }
+
+        [Fact]
+        public void SetValue_AfterAudioInputChangeStillReachesTheSameHandler()
+        {
+            List<double> values = ReportedValues(() =>
+            {
+                APIConnector.SetValue(APIValueType.AudioInput, AudioInputType.HeadphonesMedium);
+                Assert.True(APIConnector.SetValue(APIValueType.AudioDetails, 42));
+            });
+
+            // One report for the input change, then one for the setting.
+            Assert.Equal(2, values.Count);
+            Assert.Equal(42, values[1]);
+        }
     }
 }
